When a rule has both MinValue and MaxValue set, only the upper limit is checked, and Condition is ignored too. A field meant for 1 to 10 therefore accepts -3 without complaint. Both limits should apply whenever both are set, including an exclusive lower limit through Condition ">". The rejection text should state every limit that is set, with the correct sign, so users can fix their entry in one go. A lower limit under ">" should also read as "> 5" for values below it, not "≥ 5". Rules with only one limit must keep accepting and rejecting the same numbers.

The bound check is a single if/else chain. If MaxValue is not null, the value is compared with it, and that ends the matter. MinValue is only looked at in the else branch, and the Condition test sits inside that branch as well. The comment above the chain says this openly: with MaxValue set, the lower bound and Condition are not consulted. So a rule that carries both limits silently behaves as if it only had the upper one, and whoever wrote the markup gets no hint of it.

With MinValue 1 and MaxValue 10, the input -3 enters the MaxValue branch, is not greater than 10, skips the else and falls through to the valid result. The input 12 is rejected, but with "Geben Sie eine Zahl ≤ 10 ein.", which says nothing about the lower limit. Once both limits count, -3 passes the upper check, then fails the lower one, and both inputs get "Geben Sie eine Zahl ≥ 1 und ≤ 10 ein."

The cause is only the else, so the core of the fix is to make the MinValue test stand on its own after the MaxValue test. I prefer that to adding a third branch for "both set", because such a branch would have to repeat both comparisons and the Condition test, and the copies could drift apart. With two independent tests, each limit is compared in one place, and a limit that is null simply contributes nothing. The comparisons themselves stay as they are, so a rule with a single limit accepts and rejects exactly the numbers it does today.

The messages need more thought. Three separate texts exist now, each naming one limit. If I kept them, a user entering 12 would be told to go to 10 or lower, might try 0, and would only then learn about the minimum. Building the text in one private method that names each limit that is set avoids this, and all three rejections can share it. For an upper limit alone the wording comes out identical to today's. For an inclusive lower limit alone it is also identical.

One text does change for a rule with only a lower limit. With MinValue 5 and Condition ">", the input 3 currently yields "≥ 5", while 5 itself yields "> 5", so a user who follows the first message is rejected again. Since the shared method picks the sign from Condition, both inputs now give "Geben Sie eine Zahl > 5 ein." The verdict is the same in both cases. Any code or test that compares these strings literally would notice, which is probably rare but should be checked.

Existing markup that sets both limits becomes stricter, which is the point. It also means that contradictory limits, such as MinValue 10 with MaxValue 5, now reject every number, where anything up to 5 passes today. I don't want special handling for that: the message shows both limits, so the mistake is easy to spot. Equal limits of 5 accept only 5, and with ">" they accept nothing. The header comment also claims that the bound logic matches InputDoubleValidationRule. That claim can no longer be relied on, so it has to go in favour of a description of what happens here; whether the double rule should follow is a separate question that still has to be checked.

Tests should pin down the range first: with 1 and 10, the inputs 1 and 10 pass, while 0 and 11 fail with the same text naming both limits. With Condition ">" added, 1 must fail, 2 must pass, and the text must start the range with "> 1". The single-limit cases deserve coverage too: only MaxValue 10 still accepts -3 and still answers 11 with the old wording, and only MinValue 5 under ">" gives the same message for 3 and 5.

@@ -1,7 +1,7 @@
 /*
  * Validates bound text by parsing it as an int in the given culture and checking it against the
- * ComparisonIntValue set as XAML content. Null passes, and the bound logic matches
- * InputDoubleValidationRule.
+ * ComparisonIntValue set as XAML content. Null passes. MinValue and MaxValue both apply when both
+ * are set, Condition ">" makes MinValue exclusive, and a rejection names every bound that is set.
  */
 using System;
 using System.Globalization;
@@ -37,30 +37,51 @@
                 return ValidationResult.ValidResult;
             }
 
-            // When MaxValue is set, the lower bound and Condition are not consulted.
+            // Each bound is checked on its own, so with both set the value has to satisfy both.
+            // A bound that is null rejects nothing.
             if (ComparisonIntValue.MaxValue != null)
             {
                 if (rawValue > ComparisonIntValue.MaxValue)
                 {
-                    return new ValidationResult(false, $"Geben Sie eine Zahl ≤ {ComparisonIntValue.MaxValue}"
-                                                       + $" ein.");
+                    return CreateBoundsResult();
                 }
             }
-            else if (ComparisonIntValue.MinValue != null)
+
+            if (ComparisonIntValue.MinValue != null)
             {
                 if (rawValue < ComparisonIntValue.MinValue)
                 {
-                    return new ValidationResult(false, $"Geben Sie eine Zahl ≥ {ComparisonIntValue.MinValue} ein.");
+                    return CreateBoundsResult();
                 }
 
                 // With Condition ">" and MinValue 5, input 5 fails and input 6 passes.
                 if (rawValue == ComparisonIntValue.MinValue && ComparisonIntValue.Condition == ">")
                 {
-                    return new ValidationResult(false, $"Geben Sie eine Zahl > {ComparisonIntValue.MinValue} ein.");
+                    return CreateBoundsResult();
                 }
             }
 
             return ValidationResult.ValidResult;
         }
+
+        // Names every bound that is set, so a value rejected by one bound also tells the user
+        // about the other, e.g. "≥ 1 und ≤ 10".
+        private ValidationResult CreateBoundsResult()
+        {
+            string bounds = null;
+            if (ComparisonIntValue.MinValue != null)
+            {
+                var lowerSign = ComparisonIntValue.Condition == ">" ? ">" : "≥";
+                bounds = $"{lowerSign} {ComparisonIntValue.MinValue}";
+            }
+
+            if (ComparisonIntValue.MaxValue != null)
+            {
+                var upperBound = $"≤ {ComparisonIntValue.MaxValue}";
+                bounds = bounds == null ? upperBound : $"{bounds} und {upperBound}";
+            }
+
+            return new ValidationResult(false, $"Geben Sie eine Zahl {bounds} ein.");
+        }
     }
 }
